The sliding scenes can only be played with the keyboard. Walking needs the right arrow or D in the prologue and the left arrow or A in the other scene. With a mouse or a touch screen there is no way to walk, so the game cannot be finished there.

Holding the mouse button or a finger on the half of the screen that lies in the walking direction should walk exactly like holding the key. A click or drag on the progress slider must never move it directly. The keyboard must keep working as it does now.

Today `playerMovement` runs every frame from `Update`. When `m_canMove` is false it shows the idle animation and returns. Otherwise it checks one condition, whether the direction key or its letter alternative is held, and only then plays "walk" and moves `m_SliderComponent.value` toward 1 by `Time.deltaTime / 3f`. That condition is the only input the scene reads. A player with only a pointer or a finger can never fill the slider, and the `WaitUntil` in `InitSceneSequence` never passes. The scene is a dead end on those devices.

The other half of the problem is the slider itself. `m_SliderComponent` is a regular UI `Slider`. Nothing in this component stops pointer events from reaching it, so a mouse user can probably click or drag the handle. That writes `value` directly, jumps it to 1 and ends the scene without any walking. Whether the prefab already marks it non-interactive still has to be checked. Once pointer presses become the way to walk, though, a press that lands on the slider must not also drag it. So I make the slider ignore raycasts from code.

I want the walking decision to live in one place that both the keyboard and the pointer feed. `playerMovement` keeps its shape and asks a single `IsWalkHeld()` whether to walk. That method reads the pointer first and the keys second. The pointer state then updates every frame even while a key is held. If the player presses the mouse while holding D and then lets go of D, the walk continues without a gap.

For the pointer I mirror the key direction by screen side. In the prologue a press on the right half walks. In the other scene a press on the left half walks. `m_isPrologue` already picks right against left for the keys, so the side rule follows from the same flag. Taking any press anywhere would be simpler. But it would make a stray click that only meant to focus the window start walking. It would also throw away the left/right meaning that the two scenes are built around. The side is judged at the moment of the press. If the press then drifts across the middle, the walk does not cancel, just as a held key does not stop on its own.

The mouse needs one bool. On `GetMouseButtonDown(0)` it records whether the press started on the walk side. It stays true while `GetMouseButton(0)` holds and clears once the button is up. Touch needs the finger id of the walking touch. A touch in `Began` on the walk side claims the id if none is held. Each frame I look for that finger among the current touches. It counts as held while its phase is neither `Ended` nor `Canceled`. If the finger is missing from the list entirely, the hold is dropped too. That covers touches that vanish without an `Ended` phase, for example when the app loses focus. Unity by default also turns touches into mouse button 0. The same touch may therefore be seen by both paths. The two results are only ORed, so that double view costs nothing and I leave the global `Input.simulateMouseWithTouches` alone.

Presses that began while walking was locked should not count when it unlocks. The panel is probably opened by a click on the previous screen. Without this rule, a player still holding that click on the correct half would start walking the moment `m_canMove` turns true. So the `!m_canMove` branch of `playerMovement` also releases any pointer hold. Since the mouse path only sets its flag on the down frame, a held button stays ignored until it is pressed again. Keys keep their present behaviour: a key held through the fade still walks as soon as movement unlocks. This matches the existing comment that input starts counting once the slider has faded in.

One timing detail follows from coroutine order. `m_canMove` is set inside `InitSceneSequence`, which resumes after `Update` in a frame. A press made on exactly the frame movement unlocks is still treated as a locked-time press and has to be repeated. That is a single frame and I accept it.

Scene changes also need care. Disabling the GameObject stops the coroutine, but the pointer fields would survive until the next visit. I add `OnDisable` to clear them, so a re-entered scene never starts with a stale finger id. `OnEnable` and `Start` keep their order and flag handling. `Start` additionally sets `m_SliderCanvasGroup.blocksRaycasts = false` once.

I use the canvas group rather than `Slider.interactable = false`. With a colour-tint transition, turning off `interactable` would probably tint the slider with its disabled colour and change how the progress bar looks. `blocksRaycasts` only stops pointer events. The `DOFade` calls in both branches change `alpha` and leave `blocksRaycasts` untouched, so the setting holds for the whole life of the scene.

The pointer path is a serialized setting that defaults to on. The program builds the scenes with `AddComponent<SlidingSceneController>()` and sets only `m_isPrologue` by name, so those scenes get pointer walking with no change on their side. Existing serialized instances lack the field and probably pick up the initializer value as well. A build that wants keyboard-only play can switch it off in the inspector. Neither `m_isPrologue` nor any other name changes.

Some values under the present and new code, assuming a screen 1920 pixels wide, so the half is 960. In the prologue, a mouse press at x = 1500 held for three seconds at 60 fps adds 1/180 per frame, about 0.0056. It reaches 1 through `MoveTowards`, which clamps, so the exact `== 1f` check in `InitSceneSequence` succeeds. Today the same press does nothing and the value stays 0. A press at x = 400 in the prologue still does nothing. In the other scene, a touch at x = 300 walks and one at x = 1200 does not. A press at exactly x = 960 counts for the prologue, because the check there is `>=`, and not for the other scene, which uses `<`. With the right arrow held, both versions move the value the same way.

Comments have to follow the behaviour. The file header says holding the direction key drives the walk, and the `m_isPrologue` summary lists only keys. Both need the screen halves. The header should also say that the `!m_canMove` idle path now drops pointer holds. The note on the fill rate speaks of "held key", which becomes "held input". The comment about input counting only after the fade-in stays true.

A test should pin down several cases. A mouse press on the walk side fills the slider at the same rate as the key. A press on the wrong side never does. A press begun before `m_canMove` turns true never walks until it is released and pressed again. A finger that disappears from the touch list stops the walk. Disabling and re-enabling the scene starts with no hold. A drag on the slider handle leaves `value` unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs one sliding scene: holding the direction key plays the walk animation and fills a slider,
- * and a full slider ends the scene. Start and every later OnEnable launch InitSceneSequence.
+ * Runs one sliding scene: holding the direction key, or holding the mouse button or a finger that
+ * was pressed on the half of the screen lying in the walking direction, plays the walk animation
+ * and fills a slider, and a full slider ends the scene. The slider itself ignores pointer events.
+ * Start and every later OnEnable launch InitSceneSequence.
  * Depending on m_isPrologue, it sets glitch, music and colours, then enables movement. It waits
  * for the slider to reach exactly 1, then plays that branch's ending and changes panel. m_canMove
- * is the only link between that coroutine and the per-frame playerMovement, which shows idle while
- * it is false.
+ * is the only link between that coroutine and the per-frame playerMovement, which shows idle and
+ * drops any pointer hold while it is false.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,10 +18,16 @@
     public class SlidingSceneController : MonoBehaviour
     {
         /// <summary>
-        /// Selects the prologue branch: right arrow or D instead of left arrow or A, and a
-        /// different setup and ending.
+        /// Selects the prologue branch: right arrow, D or a press on the right half of the screen
+        /// instead of left arrow, A or a press on the left half, and a different setup and ending.
         /// </summary>
         [Header("Settings")] [SerializeField] private bool m_isPrologue;
+
+        /// <summary>
+        /// Lets a mouse button or touch held on the walking side of the screen walk as well as the
+        /// keys.
+        /// </summary>
+        [SerializeField] private bool m_allowPointerWalk = true;
         
         [Header("Components")] [SerializeField] private FrameByFrameImage m_PersonObj;
         [SerializeField] private Slider m_SliderComponent;
@@ -32,6 +40,8 @@
 
         private bool m_canMove;
         private bool m_isInit;
+        private bool m_mouseWalkHeld;
+        private int m_walkTouchId = -1;
         
         private void OnEnable()
         {
@@ -43,8 +53,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A press still down when the scene is left must not carry into the next visit.
+            ReleasePointerWalk();
+        }
+
         private void Start()
         {
+            // The slider only shows progress. A click or drag on it would otherwise set the value
+            // directly and could end the scene without walking.
+            m_SliderCanvasGroup.blocksRaycasts = false;
+
             NormalizeScene();
             
             m_isInit = true;
@@ -64,15 +84,18 @@
         {
             if (!m_canMove)
             {
+                // Pointer presses made while walking is locked do not count once it unlocks; they
+                // have to start again.
+                ReleasePointerWalk();
                 m_PersonObj.changeAnimation("idle");
                 return;
             }
 
-            if (Input.GetKey(m_isPrologue ? KeyCode.RightArrow : KeyCode.LeftArrow) || Input.GetKey(m_isPrologue ? KeyCode.D : KeyCode.A))
+            if (IsWalkHeld())
             {
                 m_PersonObj.changeAnimation("walk");
                 // MoveTowards clamps at 1, so the exact comparison with 1f in InitSceneSequence
-                // can succeed. Filling from 0 takes 3 seconds of held key, which is about 0.0056
+                // can succeed. Filling from 0 takes 3 seconds of held input, which is about 0.0056
                 // per frame at 60 fps.
                 m_SliderComponent.value = Mathf.MoveTowards(m_SliderComponent.value, 1f, Time.deltaTime / 3f);
             }
@@ -80,6 +103,79 @@
             {
                 m_PersonObj.changeAnimation("idle");
             }
+        }
+
+        bool IsWalkHeld()
+        {
+            // The pointer state is updated every frame, even while a key is held, so letting go of
+            // the key does not lose a press that started meanwhile.
+            bool _pointerHeld = false;
+
+            if (m_allowPointerWalk)
+            {
+                bool _mouseHeld = UpdateMouseWalk();
+                bool _touchHeld = UpdateTouchWalk();
+                _pointerHeld = _mouseHeld || _touchHeld;
+            }
+
+            return _pointerHeld || Input.GetKey(m_isPrologue ? KeyCode.RightArrow : KeyCode.LeftArrow) || Input.GetKey(m_isPrologue ? KeyCode.D : KeyCode.A);
+        }
+
+        bool UpdateMouseWalk()
+        {
+            // The side is judged when the button goes down; dragging across the middle does not
+            // cancel the walk.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_mouseWalkHeld = IsOnWalkSide(Input.mousePosition);
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                m_mouseWalkHeld = false;
+            }
+
+            return m_mouseWalkHeld;
+        }
+
+        bool UpdateTouchWalk()
+        {
+            bool _stillDown = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch _touch = Input.GetTouch(i);
+
+                if (m_walkTouchId < 0 && _touch.phase == TouchPhase.Began && IsOnWalkSide(_touch.position))
+                {
+                    m_walkTouchId = _touch.fingerId;
+                }
+
+                if (_touch.fingerId == m_walkTouchId)
+                {
+                    _stillDown = _touch.phase != TouchPhase.Ended && _touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            // A finger that is no longer listed also ends the walk, so a lost touch cannot keep it going.
+            if (!_stillDown)
+            {
+                m_walkTouchId = -1;
+            }
+
+            return m_walkTouchId >= 0;
+        }
+
+        bool IsOnWalkSide(Vector2 screenPosition)
+        {
+            float _half = Screen.width * 0.5f;
+
+            return m_isPrologue ? screenPosition.x >= _half : screenPosition.x < _half;
+        }
+
+        void ReleasePointerWalk()
+        {
+            m_mouseWalkHeld = false;
+            m_walkTouchId = -1;
         }
 
         IEnumerator SceneCompleteSequence()
